Each test is meant to start the game as a fresh process would, but the statics reset only puts the same object references back into the fields. When a static field holds an array, list or dictionary, anything an earlier test wrote into it is still there for the next test. Readonly collections are not reset at all, except the ad cache. Tests in the same run can therefore depend on each other's order. Every static array, list or dictionary should hold what it held at process start when a new test begins, and the ad cache should still start empty.

The static constructor runs the class constructor of every non-generic type in the game's assembly. It then records each non-literal static field together with the value it holds at that moment. The instance constructor replays that list. A field that is not init-only gets its recorded value back through SetValue. For an init-only field, the only thing done is clearing it when its value is an ICollection<CBLocation>. The comment above that loop promises that statics start as in a new process.

For value types and strings that promise holds, because restoring the value restores the state. For a mutable reference it does not. The recorded value of a static int[] or List<T> is the object itself, not its contents. If a test writes into that array or adds to that list, the same object now carries the change. The next Play puts that same reference back, so the field looks reset but still holds the previous test's data. Readonly collections are worse off: apart from the CBLocation case they are never touched, so they only ever grow or drift across the run. Since parallelization is disabled and every test class builds its Play from the same static list, this makes results depend on test order.

Here is a concrete case. Suppose a static int[] starts as {0, 0, 0} and a test sets element 1 to 5. Today the next constructor calls SetValue(null, thatArray), and the field still reads {0, 5, 0}. Or suppose a static readonly List<string> starts empty and a level adds "a" to it. Today the next test sees a list with one entry. After the fix the first case reads {0, 0, 0} again and the second list is empty again.

The fix I want is to take a copy of each collection's contents at the same moment the start values are read. At reset time I put that copy back into the very object the field holds. Working in place matters for two reasons. Readonly fields cannot be given a new object, and an array's length is fixed anyway. Game code may also have cached the collection reference elsewhere, and a fresh instance would leave that cache pointing at the dirty one. So the order is: first restore the reference, for fields that can be written, then refill that object.

A different approach would be to build a new collection for every test with Activator.CreateInstance. That fails for init-only fields and for arrays, and it needs a parameterless constructor. Another would be to widen the existing "clear if it is a collection" branch to every collection type. That is wrong whenever a collection starts non-empty, for example a table filled in a static constructor. Snapshotting the start contents covers both the empty and the filled case.

I cover three shapes, because they span what the non-generic interfaces can reach without knowing element types. Arrays get a Clone and are copied back with Array.Copy over their full length. Array.Copy also handles multi-dimensional arrays of the same rank. Anything implementing IDictionary, which includes Dictionary<K,V> and Hashtable, gets its entries stored as a List<DictionaryEntry>, then is cleared and refilled. Anything implementing IList, which includes List<T>, gets its items copied into an object[], then is cleared and refilled. A dictionary or list that reports IsReadOnly, or a list that reports IsFixedSize, is skipped: Clear would throw on it. A null field gets no snapshot. HashSet<T>, Queue<T> and similar types implement none of these interfaces, so they keep today's behaviour. That limit is worth stating rather than hiding.

The CBLocation rule has to keep its exact meaning. Today a readonly ICollection<CBLocation> is cleared no matter what it held at start. If that cache is a List<CBLocation>, my IList path would restore its start contents instead. That probably gives the same result, since the comment says it starts empty, but I don't want to depend on that. So the init-only CBLocation check comes first and still clears, and the snapshot refill only runs when that rule does not apply. A readonly CBLocation[] would still hit Clear and throw, exactly as it does now. I leave that as it is.

Restoring happens before the prefs are set and before the scene loads, as before. So by the time Awake and Start scripts run, the collections are back at their start state. Nothing the callers use changes. The constructor signature, Do, Level, Hit, Until, Spawned and the indexers all stay the same, so calls such as new Play("MainMenu", ("currencyPref", 2000)) or Play.Level("easy", 1) behave as before. The only difference is that these calls no longer see leftovers from an earlier test.

The tuple list gains a third element for the contents. Its comment and the constructor's comment both need to describe the copy. The non-generic collection types need System.Collections imported. The snapshot and the refill live in two small static helpers beside the two places that use them, so the intent of each loop stays readable.

A test should pin this down directly. It should find a static array or list in the game that a level writes to, run one Play that changes it, and then build a second Play. The test asserts that the collection is back to its start contents and that the field still refers to the same object. A second check should confirm that the ad cache is still empty after a test that filled it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -15,29 +16,69 @@
 	public readonly StringWriter Output = new StringWriter();
 	readonly string data = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
 
-	// The statics of the game and its stand-ins as a new process starts them, read before any test runs.
-	static readonly List<(FieldInfo field, object value)> starts = new List<(FieldInfo, object)>();
+	// The statics of the game and its stand-ins as a new process starts them, read before any test runs,
+	// with a copy of what each array, list or dictionary among them holds then (null for anything else).
+	static readonly List<(FieldInfo field, object value, object contents)> starts = new List<(FieldInfo, object, object)>();
 
 	static Play () {
 		foreach (Type t in typeof(GeneratePrisoners).Assembly.GetTypes())
 			if (!t.IsGenericTypeDefinition) {
 				RuntimeHelpers.RunClassConstructor(t.TypeHandle);
 				foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-					if (!f.IsLiteral) starts.Add((f, f.GetValue(null)));
+					if (!f.IsLiteral) {
+						object value = f.GetValue(null);
+						starts.Add((f, value, Contents(value)));
+					}
 			}
+	}
+
+	// A copy of what an array, list or dictionary holds, to put back into it later; null for anything else.
+	static object Contents (object value) {
+		if (value is Array array)
+			return array.Clone();
+		if (value is IDictionary dictionary && !dictionary.IsReadOnly) {
+			var entries = new List<DictionaryEntry>();
+			foreach (DictionaryEntry e in dictionary)
+				entries.Add(e);
+			return entries;
+		}
+		if (value is IList list && !list.IsReadOnly && !list.IsFixedSize) {
+			var items = new object[list.Count];
+			list.CopyTo(items, 0);
+			return items;
+		}
+		return null;
 	}
 
 	public Play (string scene, params (string key, int value)[] prefs) {
 		Scenes.Register();
 		Engine.Reset(data, 7);
-		// Statics start as in a new process; a fixed collection (Chartboost's cache) starts empty.
-		foreach (var (f, value) in starts)
+		// Statics start as in a new process: each field gets its first value back, and the array, list or
+		// dictionary it holds gets its first contents back; a fixed collection (Chartboost's cache) starts empty.
+		foreach (var (f, value, contents) in starts) {
 			if (!f.IsInitOnly) f.SetValue(null, value);
-			else if (value is ICollection<CBLocation> collection) collection.Clear();
+			if (f.IsInitOnly && value is ICollection<CBLocation> collection) collection.Clear();
+			else if (contents != null) Refill(value, contents);
+		}
 		foreach (var p in prefs)
 			PlayerPrefs.SetInt(p.key, p.value);
 		Console.SetOut(Output);
 		Engine.LoadScene(Engine.SceneIndex(scene));
+	}
+
+	// Puts the copied contents back into the same array, list or dictionary, so references to it stay good.
+	static void Refill (object value, object contents) {
+		if (value is Array array)
+			Array.Copy((Array)contents, array, array.Length);
+		else if (value is IDictionary dictionary) {
+			dictionary.Clear();
+			foreach (DictionaryEntry e in (List<DictionaryEntry>)contents)
+				dictionary[e.Key] = e.Value;
+		} else if (value is IList list) {
+			list.Clear();
+			foreach (object item in (object[])contents)
+				list.Add(item);
+		}
 	}
 
 	// Runs console lines; fails on any exception a script threw.
